The 2D Editor has no help at all. Its song timeline is driven by keys: P plays, Space drops a marker, and M removes the markers. Nothing on screen says so, and the only place these keys are written down is a code comment. The Path Editor already has a hidden help menu with a Help Button. The 2D Editor should get the same kind of menu, with a short text listing the timeline keys. The Path Editor should keep exactly the help objects it has today, and both scenes should build their help the same way.

The Path Editor scene builds its help in two lines. It creates an inactive "Help Menu" object under the canvas, then a "Help Button" object carrying a HelpButton whose helpMenu points at that menu. The same menu is then handed to PathCamera and to LevelPathEditor, probably so they can pause input while it is open. The 2D Editor scene has none of this. It builds a canvas with the World Slider, the Item Description and Object Limit texts, the Remove Markers Button and the Play Button, but no way to find out how the timeline is used. The comment above the FlatMusic block is the only record of the controls: P plays, Space drops a marker, and M or the button removes them.

Only the Remove Markers Button and the Play Button are visible. Dropping a marker with Space has no button at all, so a user who never reads the code cannot find that feature. A help menu is the obvious place for this, and the scene already has a pattern for one. The missing piece is content. The Path Editor's menu is an empty object, so copying those two lines into the 2D scene would give a Help Button that opens nothing readable.

I want one builder for the help menu that both scenes call, so the two editors cannot drift apart. It takes the canvas and a params list of help lines. It creates the "Help Menu" under the canvas and, when there are lines, adds a single "Help Text" child whose text is the lines joined with newlines. It then makes the menu inactive, adds the "Help Button" with its HelpButton pointing at the menu, and returns the menu so callers can pass it on, as the Path Editor does.

I join the lines into one text object rather than making one object per line. The existing Text helper is only ever used here to create an object and hand it to a component, and its result's text property is the one thing I can rely on without knowing its layout. Separate lines would need to be positioned by hand, which leans on how Text sets up its rect. One text with newlines keeps the dependency to that property alone.

The builder keeps the Path Editor's order. The menu object comes first, then it is made inactive, then the button is created. Any child is added before Inactive, but an inactive parent does not stop children being added either way. With no lines passed, no Help Text is created. So HelpMenu(canvas) in the Path Editor produces exactly the objects it produces today: "Help Menu", inactive, followed by "Help Button" with the same HelpButton wiring. The returned value is what the local helpMenu held before, so PathCamera and LevelPathEditor receive the same object.

In the 2D Editor I call the builder at the very end of the scene, after the FlatMusic block. The Path Editor has to build its menu first because PathCamera needs it right away. Nothing in the 2D scene takes the menu, and creating it last puts it after the existing children of the canvas, so it draws over the slider, texts and buttons rather than under them. The lines I pass are the three the timeline comment already states: "P: play the song", "Space: drop a marker" and "M: remove the markers". I leave out any camera or grid controls, because those are not written down anywhere I can check. The FlatMusic comment stays true as written.

As a concrete example, consider the 2D Editor's canvas children today. They are World Slider, Item Description, Object Limit, Remove Markers Button and Play Button, in that order. Afterwards the same five come first, followed by an inactive Help Menu holding a Help Text that reads the three lines separated by newlines, and then a Help Button. For the Path Editor, the canvas today starts with Help Menu (inactive) and Help Button and goes on to the dropdown, slider and texts. Afterwards it is the same list in the same order, with no Help Text under the menu.

One open point is whether FlatCamera or FlatEditor should stop reacting to clicks and keys while the help is open, the way PathCamera probably does with its helpMenu. I do not know that either has such a field, so I leave them alone. The menu is purely informational in the 2D scene, and wiring it into those components is a separate step once that has been checked. The 2D scene already has an EventSystem, so the Help Button receives clicks.

The builder needs nothing new. string.Join comes from the core library through the string keyword, so no import is needed, and Obj, Inactive, Add and Text are already used in this file in the same way.

A test should pin down three things. First, after building the 2D Editor scene, the canvas has a Help Button whose HelpButton.helpMenu is an inactive Help Menu, and that menu's text contains the P, Space and M lines. Second, the Path Editor scene still yields exactly one Help Menu with no children, and the same object is referenced by HelpButton, PathCamera and LevelPathEditor. Third, the scene registration that the commands call still builds both scenes without errors.

@@ -37,6 +37,12 @@
         music.playButtonImage = ImageObj("Play Button", canvas);
         music.playSprite = SpriteAsset("Play");
         music.stopSprite = SpriteAsset("Stop");
+
+        // Help lists the timeline keys, which have no on-screen hint; built last so it draws over the rest of the canvas
+        HelpMenu(canvas,
+            "P: play the song",
+            "Space: drop a marker",
+            "M: remove the markers");
     }
 
     // Path Editor: anchors on a ground plane make LevelPathEditor's path, PathWorldViewer previews the items on it
@@ -44,8 +50,7 @@
     {
         LevelEditor levelEditor = LevelEditorObj();
         Transform canvas = Obj("Canvas").transform;
-        GameObject helpMenu = Inactive(Obj("Help Menu", canvas));
-        Add<HelpButton>(Obj("Help Button", canvas)).helpMenu = helpMenu;
+        GameObject helpMenu = HelpMenu(canvas);
 
         // Fly camera behind and above the start, looking along +z (its reset rotation)
         Camera cam = CameraObj("Main Camera", false, new Vector3(0, 5, -10));
@@ -89,6 +94,17 @@
         editor.helpMenu = helpMenu;
     }
 
+    // A help menu under the canvas, hidden until its Help Button opens it, showing the given lines one per row
+    static GameObject HelpMenu(Transform canvas, params string[] lines)
+    {
+        GameObject menu = Obj("Help Menu", canvas);
+        if (lines.Length > 0)
+            Text("Help Text", menu.transform).text = string.Join("\n", lines);
+        Inactive(menu);
+        Add<HelpButton>(Obj("Help Button", canvas)).helpMenu = menu;
+        return menu;
+    }
+
     // A path anchor: AnchorScript, a clickable unit box and a renderer showing its selection
     static GameObject Anchor(GameObject go, Material material, Vector3 position = default)
     {
